The helper library's tests mostly check one ordinary input per helper and miss the boundaries, where mistakes usually hide. Nothing checks copying over a longer existing file, empty files, a line break at the end of a file, padding to exactly the width, or inner empty CSV cells. The same goes for the CRC-32 of empty data, percent values that need no rounding, values that round down, or a language without a country. The timestamp pattern even accepts hours like 27. These boundaries need cases, and the loose checks need tightening.

The test class exercises each helper with one typical input and, in a few places, one error case. That proves the helpers work on the happy path. It leaves the places where such helpers typically go wrong unguarded: first and last positions, empty input, exact widths, and values right at a rounding boundary. I want to extend the existing tests and add one new one so that each of those boundaries is pinned down. No check gets weaker, and every new call except getName goes to a method the tests already use, with the same kinds of arguments.

The text-file test already shows that a second write replaces a longer first text. Nothing shows the same for fileCopy. A copy that opens the target without truncating it would leave the tail of the old content behind. I add a target named longer.txt, fill it with a text much longer than the source, copy over it and compare the bytes with the source. At the end of the same test the source has just been rewritten in ISO-8859-1 as five bytes. Copying it again over copy.txt, which still holds the longer UTF-8 text, checks two things at once. The copy takes bytes as they are rather than decoding and re-encoding them, so the file stays 5 bytes and still reads back as "Grüße" in ISO-8859-1. It also overwrites an existing target a second time.

Empty files and trailing line breaks get their own test, placed right after the byte order mark test. Writing "" and reading it back should give no lines from file2Array and "" from file2String. Writing "a\r\nb\r\n" should give exactly the lines a and b, not a third empty line, and "ab" from file2String. I also check "\n\n", which should give two empty lines and an empty joined string. That follows from the existing rule that \n ends a line and that file2String joins with no separator. I deliberately do not assert the byte length of the empty file, because I cannot be sure the default UTF-8 writer never puts out a byte order mark.

For zero padding the present assertions cover a shorter value ("7" to "07") and a longer one ("123" kept whole). The exact-width case is missing, and that is exactly where a less-than versus less-or-equal mistake would show. So "12" at width 2 must stay "12", "5" at width 4 must become "0005", and "" at width 3 must become "000".

The timestamp regex uses [0-2][0-9] for the hour. That would accept 24 through 29, so it does not catch a formatter that produces any of those invalid hours. I tighten it to ([01][0-9]|2[0-3]). Every timestamp the old pattern accepted with a valid hour is still accepted, so this only sharpens the check. The comment in front of it says the time part is hhmmss with the hour running from 00 to 23.

In the CSV test, the custom separator case "a;b;;|c||" checks only row 0, even though the comment already states that the second row is "c". I add the assertion for row 1 so the comment is backed by a check. The same comment says that trailing empty pieces are dropped. That implies an empty cell between two others is kept. I test "a;;b" with ";" and expect the cells a, "", b. A splitter that dropped all empty pieces would fail here and nowhere else.

Two more CSV gaps remain. A one-row table must produce "a\tb" with no row separator at all, which is the single-row form of "none after the last row". A table written with getCsv(table, ";", "|") must read back to the same cells when split with ";" and the escaped "\\|". Without that round trip, the writer and the reader could disagree about separators while each still passes its own test.

The list form of getArray is tested with one line only. I add a second line "z" and check that the result has two rows, [x, y] and [z]. The former inline check on row 0 stays in substance: it now reads from a named result, so both rows and the count can be asserted. It still asserts [x, y] for row 0.

The checksum test has the one standard check value. I add three facts that hold for any correct CRC-32. Appending a single byte ("1234567890") must give a value other than 0xCBF43926. A single "a" must give the well-known value 0xE8B7BE43. An empty file must give 0, the CRC-32 of no data. The empty case matters because an implementation that seeds or finalises incorrectly often still gets the long check value right by coincidence, but rarely 0 on empty input.

For percent parsing, the present cases all involve fractional values and rounding. I add values that need no rounding at two places: "0" must give 0, "50" must give 0.5 and "100%" must give 1. This confirms again that the division by 100 happens with and without the sign, including at the extremes. On the error side, "twelve" is the only failing input. I add "" and "%" as well, since a parser that strips the sign first and then gets an empty string is a plausible place to miss an error. Both should throw java.text.ParseException, like the existing case.

For rounding, only 2.5 and 0.125 are checked, both exact halves that go up. I add 0.5 to 1 and 3.5 to 4, which rule out banker's rounding: it would give 0 and 4, and 0.5 exposes it. I add 2.4 to 2 for a value below a half, and 1.25 at one place to 1.3, which is exact in binary. Finally 7 at two places must stay 7, so that rounding a value with no fractional part changes nothing. I avoid negative values because half-up for negatives can mean either away from zero or toward positive infinity, and the existing comment does not say which.

For text resources, the merge is checked for de-AT and fr-FR. The case of a language with no country is missing, and there the lookup must stop at the language file without a country file to add. With new Locale("de") I expect "base a" from the base, "de b" from the language file, and null for onlyDe. That key is null in the de-AT result, so it is probably absent from the base file, and keys the base lacks are probably left out whichever locale is asked for. I keep that assumption in the comment as a statement about keys missing from the base.

The io File test builds one instance from a URI and reads it through the parent-and-name constructor. I add that the URI-built file is named "uri.txt", and that the parent, built from a bare path, has the same "." separator. Together these show that the separator does not depend on which constructor was used. I also read the file through FileIn, the helper the other tests use, so all three ways of naming the file are shown to reach the same content.

I leave the confirm dialog test alone. Its option types are all covered, and I do not know how the helper treats other out-of-range values such as the default option type. No production code changes. Every new assertion is either a standard fact, such as the CRC-32 values and the behaviour of half-up rounding, or follows from behaviour the existing comments already describe.

@@ -51,11 +51,24 @@
 			Textfile.fileCopy(file, copy);
 			Assert.Equal(File.ReadAllBytes(file.getPath()), File.ReadAllBytes(copy.getPath()));
 
+			// Copying over an existing, longer file must leave an exact copy with no tail of the
+			// old content.
+			java.io.File longer = FileIn("longer.txt");
+			Textfile.string2File(longer, "a text that is much longer than the file that is copied over it");
+			Textfile.fileCopy(file, longer);
+			Assert.Equal(File.ReadAllBytes(file.getPath()), File.ReadAllBytes(longer.getPath()));
+
 			Textfile.string2File(file, "Grüße", "ISO-8859-1");
 			// In ISO-8859-1 each of the five characters takes one byte, so the file is 5 bytes;
 			// UTF-8 would need 7, because ü and ß take two bytes each.
 			Assert.Equal(5, new FileInfo(file.getPath()).Length);
 			Assert.Equal("Grüße", Textfile.file2String(file, "ISO-8859-1"));
+
+			// The copy takes the bytes as they are, so the ISO-8859-1 file stays 5 bytes and
+			// still reads back in that encoding, even over the longer UTF-8 copy made above.
+			Textfile.fileCopy(file, copy);
+			Assert.Equal(5, new FileInfo(copy.getPath()).Length);
+			Assert.Equal("Grüße", Textfile.file2String(copy, "ISO-8859-1"));
 		}
 
 		[Fact]
@@ -70,14 +83,40 @@
 		}
 
 		[Fact]
+		public void TextfileHandlesEmptyFilesAndTrailingLineBreaks()
+		{
+			java.io.File file = FileIn("empty.txt");
+			// An empty text reads back as no lines and as "".
+			Textfile.string2File(file, "");
+			Assert.Equal(0, Textfile.file2Array(file).size());
+			Assert.Equal("", Textfile.file2String(file));
+
+			// A line break at the very end does not start another, empty line.
+			Textfile.string2File(file, "a\r\nb\r\n");
+			Assert.Equal(new object[] { "a", "b" }, Textfile.file2Array(file).toArray());
+			Assert.Equal("ab", Textfile.file2String(file));
+
+			// Two line breaks alone are two empty lines, which join to "".
+			Textfile.string2File(file, "\n\n");
+			Assert.Equal(new object[] { "", "" }, Textfile.file2Array(file).toArray());
+			Assert.Equal("", Textfile.file2String(file));
+		}
+
+		[Fact]
 		public void TextfileMakesTimestampsAndZeroPadding()
 		{
 			Assert.Equal("07", Textfile.fillWithZero("7", 2));
 			// A value already longer than the width is kept whole, not cut.
 			Assert.Equal("123", Textfile.fillWithZero("123", 2));
+			// A value exactly as wide as the width stays as it is, a short one gets as many zeros
+			// as it lacks, and an empty one becomes all zeros.
+			Assert.Equal("12", Textfile.fillWithZero("12", 2));
+			Assert.Equal("0005", Textfile.fillWithZero("5", 4));
+			Assert.Equal("000", Textfile.fillWithZero("", 3));
 			string today = DateTime.Now.ToString("yyyy-MM-dd");
 			Assert.Equal(today, Textfile.getTimestampSimple(false));
-			Assert.Matches("^" + today + "-[0-2][0-9][0-5][0-9][0-5][0-9]$", Textfile.getTimestampSimple(true));
+			// The time part is hhmmss with no separators, and the hour runs from 00 to 23.
+			Assert.Matches("^" + today + "-([01][0-9]|2[0-3])[0-5][0-9][0-5][0-9]$", Textfile.getTimestampSimple(true));
 		}
 
 		[Fact]
@@ -102,16 +141,32 @@
 			Assert.Equal(2, rows.size());
 			Assert.Equal(new object[] { "c", "d" }, Row(rows, 1));
 
+			// A single row has no row separator at all, and a table written with custom
+			// separators reads back to the same cells when split with the same separators.
+			Assert.Equal("a\tb", SimplestCsv.getCsv(new[] { new[] { "a", "b" } }));
+			rows = SimplestCsv.getArray(SimplestCsv.getCsv(table, ";", "|"), ";", "\\|");
+			Assert.Equal(2, rows.size());
+			Assert.Equal(new object[] { "a", "b" }, Row(rows, 0));
+			Assert.Equal(new object[] { "c", "d" }, Row(rows, 1));
+
 			// The row separator is a regular expression, so | is escaped. Trailing empty pieces
 			// are dropped: "a;b;;|c||" gives the rows "a;b;;" and "c", and the first of these
 			// gives [a, b].
 			rows = SimplestCsv.getArray("a;b;;|c||", ";", "\\|");
 			Assert.Equal(2, rows.size());
 			Assert.Equal(new object[] { "a", "b" }, Row(rows, 0));
-
+			Assert.Equal(new object[] { "c" }, Row(rows, 1));
+			// Only trailing empty pieces go; an empty cell between two others stays.
+			Assert.Equal(new object[] { "a", "", "b" }, Row(SimplestCsv.getArray("a;;b", ";", "\\|"), 0));
+
+			// Every line of the list becomes one row, split at the tabs in the same way.
 			ArrayList lines = new ArrayList();
 			lines.add("x\ty\t");
-			Assert.Equal(new object[] { "x", "y" }, Row(SimplestCsv.getArray(lines), 0));
+			lines.add("z");
+			rows = SimplestCsv.getArray(lines);
+			Assert.Equal(2, rows.size());
+			Assert.Equal(new object[] { "x", "y" }, Row(rows, 0));
+			Assert.Equal(new object[] { "z" }, Row(rows, 1));
 		}
 
 		[Fact]
@@ -121,6 +176,15 @@
 			File.WriteAllText(file.getPath(), "123456789");
 			// 0xCBF43926 is the standard CRC-32 check value for the ASCII text 123456789.
 			Assert.Equal(0xCBF43926L, Checksum.getCRC32Value(file));
+
+			// The value depends on every byte: one more byte gives another value, a single "a"
+			// gives 0xE8B7BE43 and an empty file gives 0, the CRC-32 of no data.
+			File.WriteAllText(file.getPath(), "1234567890");
+			Assert.NotEqual(0xCBF43926L, Checksum.getCRC32Value(file));
+			File.WriteAllText(file.getPath(), "a");
+			Assert.Equal(0xE8B7BE43L, Checksum.getCRC32Value(file));
+			File.WriteAllBytes(file.getPath(), new byte[0]);
+			Assert.Equal(0L, Checksum.getCRC32Value(file));
 		}
 
 		[Fact]
@@ -131,7 +195,14 @@
 			Assert.Equal(0.125f, ParseString.string2percent("12.5%", "#0.##", 3).floatValue());
 			Assert.Equal(0.125f, ParseString.string2percent("12.5", "#0.##", 3).floatValue());
 			Assert.Equal(0.12f, ParseString.string2percent("12.3%", "#0.##", 2).floatValue());
+			// Zero and whole hundreds need no rounding: 0 stays 0, 50 is a half and 100% is 1.
+			Assert.Equal(0f, ParseString.string2percent("0", "#0.##", 2).floatValue());
+			Assert.Equal(0.5f, ParseString.string2percent("50", "#0.##", 2).floatValue());
+			Assert.Equal(1f, ParseString.string2percent("100%", "#0.##", 2).floatValue());
 			Assert.Throws<java.text.ParseException>(() => ParseString.string2percent("twelve", "#0.##", 2));
+			// An empty text, and a sign with no number before it, cannot be read either.
+			Assert.Throws<java.text.ParseException>(() => ParseString.string2percent("", "#0.##", 2));
+			Assert.Throws<java.text.ParseException>(() => ParseString.string2percent("%", "#0.##", 2));
 		}
 
 		[Fact]
@@ -141,6 +212,13 @@
 			// throws.
 			Assert.Equal(3f, Mathematics.round(2.5f, 0));
 			Assert.Equal(0.13f, Mathematics.round(0.125f, 2));
+			// Every half goes up, also where the number before it is even, a value below a half
+			// goes down, and a value with no more places than asked stays as it is.
+			Assert.Equal(1f, Mathematics.round(0.5f, 0));
+			Assert.Equal(4f, Mathematics.round(3.5f, 0));
+			Assert.Equal(2f, Mathematics.round(2.4f, 0));
+			Assert.Equal(1.3f, Mathematics.round(1.25f, 1));
+			Assert.Equal(7f, Mathematics.round(7f, 2));
 			Assert.Throws<java.lang.IllegalArgumentException>(() => Mathematics.round(1f, -1));
 		}
 
@@ -152,6 +230,12 @@
 			Assert.Equal(new object[] { "base a", "de b", "at c", null },
 				new[] { "a", "b", "c", "onlyDe" }.Select(key => texts.get(key)).ToArray());
 			Assert.Equal("base b", TextResource.getResultingResource("test.data", "Texts", new Locale("fr", "FR")).get("b"));
+
+			// With only a language and no country, the language file still counts over the base,
+			// and keys missing from the base are still left out.
+			HashMap german = TextResource.getResultingResource("test.data", "Texts", new Locale("de"));
+			Assert.Equal(new object[] { "base a", "de b", null },
+				new[] { "a", "b", "onlyDe" }.Select(key => german.get(key)).ToArray());
 		}
 
 		[Fact]
@@ -174,6 +258,12 @@
 			Assert.Equal("via URI", Textfile.file2String(new de.renlaren.myflipflops.io.File(parent, "uri.txt")));
 			Assert.Equal(".", file.extensionSeparator);
 			Assert.Equal('.', file.extensionSeparatorChar);
+			// The URI names the same file as the other ways, and the separator does not depend on
+			// which constructor built the instance.
+			Assert.Equal("uri.txt", file.getName());
+			Assert.Equal("via URI", Textfile.file2String(FileIn("uri.txt")));
+			Assert.Equal(".", parent.extensionSeparator);
+			Assert.Equal('.', parent.extensionSeparatorChar);
 		}
 
 		[Fact]
